SingleFieldAccessor turns its wrappers into raw native pointers and then never touches the wrappers again. From that moment the managed collector is free to finalize the accessor, the message, the value, the descriptor or a delegate, even though the runtime is still using the object behind it. The delegate getters and GetDefaultValue have the same gap between obtaining a pointer and wrapping it. The result could be a rare crash or corrupted data. Every wrapper involved should stay alive until the native work that depends on it is finished. Public signatures, results and exceptions stay as they are.

Each method here follows the same pattern: it takes the native pointer out of every wrapper, stores those pointers in a stack array, and passes the array to Invoke. Invoke only ever sees IntPtr values. Once Il2CppObjectBaseToPtr(message) has run in Clear, nothing in the method mentions message again, and the same is true of this after Il2CppObjectBaseToPtrNotNull(this).

That matters because of how Il2CppInterop ties the two heaps together. A wrapper holds its native object through a GC handle, and the wrapper's finalizer releases that handle. In optimized code the JIT treats a reference as dead after its last use, not at the closing brace. A managed collection between the pointer conversion and the end of il2cpp_runtime_invoke may therefore finalize a wrapper the caller no longer holds, and with it goes the handle that was keeping the native object rooted.

Take an accessor whose native object sits at 0x1000 and a message at 0x2000, with the caller writing accessor.Clear(message) as its last use of both. Today self becomes 0x1000, args[0] becomes 0x2000, and from then on both wrappers are eligible for collection while the runtime works on those two addresses. If the finalizers run and the native collector follows, either address may point at reclaimed memory. With the new code self is still 0x1000 and the first slot still 0x2000, but both wrappers remain reachable until the runtime returns.

I don't want to overstate how often this bites. The native collector probably scans the calling thread's stack conservatively, and the raw addresses usually sit there, so most runs would survive. That is an accident of where values happen to live, though, and not something this class establishes for itself. The managed side has a documented tool for exactly this, GC.KeepAlive, and System is already imported.

The delegate getters have a subtler version of the same problem. ReadField hands back a bare pointer, and the accessor may be the only thing holding that delegate. If the accessor is finalized after the read but before the new Action or Func wrapper has taken its own handle, the getter wraps an object nobody was keeping. So the getter has to build the wrapper first, then keep this alive, then return. Doing it inside ReadField alone would end the protection one step too early, and I record that obligation in a comment on ReadField.

GetDefaultValue needs the same ordering for its descriptor. The returned object may be reachable only through the descriptor, for instance if the default is something the descriptor itself holds; I can't rule that out from here, so I treat it as possible. Keeping the descriptor alive only for the duration of the call would not cover the moment before the result is wrapped, so it also gets a KeepAlive after the Il2CppSystem.Object has been constructed.

The setters go through WriteField, which converts both this and value to pointers and passes them to the write barrier. Suppose the accessor is at 0x1000, the field offset is 0x18 and the new delegate is at 0x3000: the barrier stores 0x3000 at 0x1018 today and will do so afterwards. What changes is that the delegate's wrapper can't be finalized before the accessor holds the reference. After the store, the accessor itself keeps the delegate reachable, so holding the wrapper any longer serves no purpose.

For the method calls I considered simply adding KeepAlive lines after each Invoke. It would work, but the constructor would need four, SetValue three and Clear two, and the next member someone writes could forget one without any visible symptom. The conversion from wrapper to pointer is what creates the hazard, so I prefer that Invoke does the conversion and holds the wrappers too. The members then pass objects and never handle argument pointers at all.

That raises the question of Invoke's shape. A params array would be flexible, but it would allocate on every call, which the present stackalloc deliberately avoids. The largest call here is the constructor with three arguments, so Invoke takes one argument and two optional ones and always fills three stack slots. For Clear the slots are 0x2000, zero and zero; the runtime reads only as many slots as the method declares, so the trailing zeros are never looked at. A null argument still becomes a zero pointer, exactly as now.

The instance needs some care. The present code passes IntPtr.Zero for the static GetDefaultValue and uses the NotNull conversion everywhere else, so that a wrapper without a native pointer fails in managed code. In the new form a null instance means a static method and becomes zero, while any other instance goes through NotNull. The instance members all pass this, so they keep that check. The constructor used to convert its arguments before checking itself and now does it the other way round, but it has just been given a freshly allocated object, so I don't expect anyone to see a difference.

Exceptions don't need a try/finally. Invoke receives the native exception as a pointer and only then calls RaiseExceptionIfNecessary, so I place the KeepAlive calls between the native return and that check. By the time a managed exception is thrown, the runtime has finished with the arguments. If a pointer conversion throws beforehand, no native call has begun and there is nothing to protect.

HasValue leaves one thing I can't address with wrappers: the boxed bool that comes back has no managed wrapper, so there is no handle to preserve. It is unboxed and read immediately, as it is now. The inputs to that call are covered by Invoke like the others, and adding a wrapper just to read one byte would be a separate decision.

For callers the surface stays put. The members that no longer touch pointers lose their unsafe modifier, which is not part of a signature, and the parameter and return types are unchanged. The protobuf tests create an accessor from a native pointer and hold it as a FieldAccessorBase, and they should go on working without modification. I also update the opening comment, because packing the pointers becomes Invoke's job and no longer that of each calling member.

A test should pin the ordinary behaviour first: set, test and clear a field, read each delegate back, and confirm that a null delegate still reads as null. The lifetime part is harder to prove. A useful attempt is an optimized build where a native callback forces a managed collection and waits for finalizers while the only other references to the message and accessor are already gone, then checks through weak references that both wrappers survive until the callback ends. A similar check on GetDefaultValue would cover the descriptor during the native call, though not the gap before the result is wrapped.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native runtime object that sets, clears and tests one message field, forwarding each
  * call to the runtime. The static constructor looks up the class, three delegate fields and five
- * methods once, and every later member relies on those handles. Method calls pack object pointers
- * into a stack array and go through Invoke, which turns a native exception into a managed one. The
- * delegate properties skip method calls and read or write the object's memory at the offset the
- * runtime reports for each field.
+ * methods once, and every later member relies on those handles. Method calls hand their wrappers to
+ * Invoke, which packs the object pointers into a stack array, keeps the wrappers alive until the
+ * runtime returns, and turns a native exception into a managed one. The delegate properties skip
+ * method calls and read or write the object's memory at the offset the runtime reports for each
+ * field, keeping the wrappers involved alive until that access is complete.
  */
 using System;
 using Google.Protobuf;
@@ -52,16 +53,10 @@
 		/// The chained constructor allocates an empty native object, and the native constructor
 		/// then fills it. Arguments go in slot order messageType, property, descriptor.
 		/// </summary>
-		public unsafe SingleFieldAccessor(Il2CppSystem.Type messageType, Il2CppSystem.Reflection.PropertyInfo property, FieldDescriptor descriptor)
+		public SingleFieldAccessor(Il2CppSystem.Type messageType, Il2CppSystem.Reflection.PropertyInfo property, FieldDescriptor descriptor)
 			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SingleFieldAccessor>.NativeClassPtr))
 		{
-			IntPtr* args = stackalloc IntPtr[3];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(messageType);
-			args[1] = IL2CPP.Il2CppObjectBaseToPtr(property);
-			args[2] = IL2CPP.Il2CppObjectBaseToPtr(descriptor);
-			// The NotNull conversion throws if this wrapper has no native pointer, instead of
-			// invoking with a zero instance.
-			Invoke(NativeMethodInfoPtr_Constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
+			Invoke(NativeMethodInfoPtr_Constructor, this, messageType, property, descriptor);
 		}
 
 		public Il2CppSystem.Action<IMessage, Il2CppSystem.Object> setValueDelegate
@@ -71,7 +66,11 @@
 				IntPtr pointer = ReadField(NativeFieldInfoPtr_setValueDelegate);
 				// A zero field value means no delegate is stored, so null is returned rather than
 				// a wrapper around address zero.
-				return pointer == IntPtr.Zero ? null : new Il2CppSystem.Action<IMessage, Il2CppSystem.Object>(pointer);
+				Il2CppSystem.Action<IMessage, Il2CppSystem.Object> wrapper = pointer == IntPtr.Zero ? null : new Il2CppSystem.Action<IMessage, Il2CppSystem.Object>(pointer);
+				// This accessor may hold the only reference to the delegate, so it stays alive
+				// until the new wrapper has its own handle. The other getters do the same.
+				GC.KeepAlive(this);
+				return wrapper;
 			}
 			set
 			{
@@ -84,7 +83,9 @@
 			get
 			{
 				IntPtr pointer = ReadField(NativeFieldInfoPtr_clearDelegate);
-				return pointer == IntPtr.Zero ? null : new Il2CppSystem.Action<IMessage>(pointer);
+				Il2CppSystem.Action<IMessage> wrapper = pointer == IntPtr.Zero ? null : new Il2CppSystem.Action<IMessage>(pointer);
+				GC.KeepAlive(this);
+				return wrapper;
 			}
 			set
 			{
@@ -97,7 +98,9 @@
 			get
 			{
 				IntPtr pointer = ReadField(NativeFieldInfoPtr_hasDelegate);
-				return pointer == IntPtr.Zero ? null : new Il2CppSystem.Func<IMessage, bool>(pointer);
+				Il2CppSystem.Func<IMessage, bool> wrapper = pointer == IntPtr.Zero ? null : new Il2CppSystem.Func<IMessage, bool>(pointer);
+				GC.KeepAlive(this);
+				return wrapper;
 			}
 			set
 			{
@@ -106,54 +109,67 @@
 		}
 
 		/// <summary>
-		/// Static, so Invoke receives IntPtr.Zero as the instance. A zero result becomes null.
+		/// Static, so Invoke receives null as the instance. A zero result becomes null.
 		/// </summary>
-		public static unsafe Il2CppSystem.Object GetDefaultValue(FieldDescriptor descriptor)
+		public static Il2CppSystem.Object GetDefaultValue(FieldDescriptor descriptor)
 		{
-			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(descriptor);
-			IntPtr result = Invoke(NativeMethodInfoPtr_GetDefaultValue, IntPtr.Zero, args);
-			return result == IntPtr.Zero ? null : new Il2CppSystem.Object(result);
+			IntPtr result = Invoke(NativeMethodInfoPtr_GetDefaultValue, null, descriptor);
+			Il2CppSystem.Object wrapper = result == IntPtr.Zero ? null : new Il2CppSystem.Object(result);
+			// The default may be reachable only through the descriptor, so the descriptor stays
+			// alive until the new wrapper has its own handle.
+			GC.KeepAlive(descriptor);
+			return wrapper;
 		}
 
-		public override unsafe void Clear(IMessage message)
+		public override void Clear(IMessage message)
 		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-			Invoke(NativeMethodInfoPtr_Clear, self, args);
+			Invoke(NativeMethodInfoPtr_Clear, this, message);
 		}
 
 		public override unsafe bool HasValue(IMessage message)
 		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-			IntPtr result = Invoke(NativeMethodInfoPtr_HasValue, self, args);
+			IntPtr result = Invoke(NativeMethodInfoPtr_HasValue, this, message);
 			// The native bool comes back boxed. Unboxing gives a pointer to the raw value, which
 			// is read as a bool.
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
 		}
 
-		public override unsafe void SetValue(IMessage message, Il2CppSystem.Object value)
+		public override void SetValue(IMessage message, Il2CppSystem.Object value)
 		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr* args = stackalloc IntPtr[2];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-			args[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
-			Invoke(NativeMethodInfoPtr_SetValue, self, args);
+			Invoke(NativeMethodInfoPtr_SetValue, this, message, value);
 		}
 
-		private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance, IntPtr* args)
+		/// <summary>
+		/// Calls a native method with up to three object arguments. A null instance marks a static
+		/// method. Every wrapper passed in stays alive until the runtime has returned.
+		/// </summary>
+		private static unsafe IntPtr Invoke(IntPtr method, Il2CppObjectBase instance, Il2CppObjectBase arg0, Il2CppObjectBase arg1 = null, Il2CppObjectBase arg2 = null)
 		{
+			// The NotNull conversion throws if the instance wrapper has no native pointer, instead
+			// of invoking with a zero instance.
+			IntPtr self = instance == null ? IntPtr.Zero : IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
+			// The runtime reads only as many slots as the method declares, so spare slots hold zero.
+			IntPtr* args = stackalloc IntPtr[3];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(arg0);
+			args[1] = IL2CPP.Il2CppObjectBaseToPtr(arg1);
+			args[2] = IL2CPP.Il2CppObjectBaseToPtr(arg2);
 			// The runtime sets exception only when the call throws. RaiseExceptionIfNecessary
 			// rethrows it as a managed exception, so a failed call never returns a result.
 			IntPtr exception = IntPtr.Zero;
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, ref exception);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
+			// A finalized wrapper releases its native object, and the raw pointers above do not
+			// stop the managed collector from finalizing one during the call.
+			GC.KeepAlive(instance);
+			GC.KeepAlive(arg0);
+			GC.KeepAlive(arg1);
+			GC.KeepAlive(arg2);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a raw pointer, so the caller must keep this accessor alive until it is wrapped.
+		/// </summary>
 		private unsafe IntPtr ReadField(IntPtr fieldInfo)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -170,6 +186,9 @@
 			// The store goes through the collector's write barrier so the collector tracks the new
 			// reference, which a raw pointer write would skip. A null value stores a zero pointer.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)address, IL2CPP.Il2CppObjectBaseToPtr(value));
+			// Both wrappers must outlive the store. After it, the accessor references the value.
+			GC.KeepAlive(value);
+			GC.KeepAlive(this);
 		}
 	}
 }
